Staged registration of a sound asset runs as a coroutine, but the caller only sees empty pauses. A loading screen cannot show how far it has got. It is also available only for a resource path: an asset already in memory has to be registered in one go, which can stall a frame when the cue list is long.

Let callers stage an already loaded asset too, and optionally receive the registered fraction during either staged form. Completion should arrive exactly once, last, even for an empty asset. A path that fails to load reports nothing. Existing calls keep working as they do.

The staged path through this class is a coroutine: the four-argument AddFromPath loads the asset, gets an enumerator from regist, and passes on whatever it yields. What it yields is always null. A caller can count the pauses, but it does not know how many entries the asset holds, because the asset is loaded inside the method. So there is no way to turn the pauses into a proportion, and a loading screen can only show that something is still going on.

The second gap sits beside it. AddFromScriptableObject takes an asset the caller already holds, casts it to T and calls the two-argument regist, which is the immediate form. Someone who has the asset in hand and wants the work spread over frames has no entry point, although the staged regist takes a plain T and does not care where it came from. Both gaps concern the same thing, a caller controlling and following a staged registration, so I treat them together.

For progress I want a callback that receives a float between 0 and 1. The obvious alternative is to yield the fraction instead of null, since AddFromPath already forwards load.Current. I decide against that: existing callers get null today, and a boxed number in its place is a visible change for anyone who inspects Current. A callback leaves the yielded values alone. A property on the manager would also work, but two registrations running at the same time would overwrite each other's value, while a callback belongs to one run.

The callback goes in as a trailing parameter, on AddFromPath, where it defaults to null, and on the private coroutine, where it has no default. Calls that pass four arguments to AddFromPath still compile and behave as before. The manager is reached through the Sound property of FluxManager, and there is a generated delegate bridge that returns a FluxCriSoundManager; neither depends on the parameter list of this method. Anything that binds to the method by reflection with an exact signature would notice, but for a generic coroutine that is unlikely, and it still has to be checked.

For the asset already in memory, I add a staged form under the same name, AddFromScriptableObject, with rest_ and the optional callback after the two existing arguments. The differing argument count keeps it apart from the immediate form. It simply returns the staged enumerator, so it needs no iterator body of its own. One consequence is that a wrong asset type fails at the call, when the cast runs, rather than at the first step. That suits me, because the error then points at the caller who passed the wrong asset.

The timing of the reports needs care. The loop pauses when i % rest_ is 0, and one more pause follows the loop. I report just before a pause, so that a screen drawn in that frame shows the current value. The last entry is the awkward case: it may or may not coincide with a pause. If the loop reported there as well as at the end, a caller that closes its screen on 1 would do so twice for some list lengths and once for others. So the loop reports only while entries remain, and the value 1 is sent once, after the loop.

Take seven entries and rest_ 3. At present the caller sees four pauses, after entries 0, 3 and 6 and once at the end, all with null. With the callback the same four pauses remain. Before the first it receives 1/7, about 0.143, and before the second 4/7, about 0.571. The third pause comes with no report, since entry 6 is the last one, and then 1 arrives before the final pause. The bar trails by one step there, which is a fair price for a single completion signal.

An empty dataList skips the loop and yields once today. It still yields once, and the callback receives 1 first. As that value is written as a constant, no division by a zero length takes place. A path whose load returns null never enters regist, so it stays silent; reporting 1 would claim that sounds are registered when none are. The coroutine still ends, so a caller can tell the two outcomes apart.

Two existing conditions carry over to the new entry point. A rest_ of 0 still throws on the modulo once there is an entry to handle, and I say so in the parameter description instead of giving it a meaning here. Also, regist assigns m_data when the enumerator first runs, so two staged runs that overlap probably register into whichever sound data was set last. That can already happen with paths, but a second staged form makes it easier to reach, so the new method's comment tells callers to finish one run before starting another.

A test should step the enumerator by hand and record the callback values. Seven entries with rest_ 3 should give 1/7, 4/7 and 1 over four pauses; six entries with rest_ 3 should give 1/6, 4/6 and 1 over three pauses. An empty asset should give only 1, a null load should give nothing, and a run without a callback should pause exactly as often as one with it. The path form and the loaded-asset form should agree for the same asset.

@@ -2,7 +2,8 @@
  * Registers sound cue entries from FluxSoundScriptableObject assets into a caller-supplied
  * FluxCriSoundBase and asks AppCueSheetManager to load each entry's cue sheet. It remembers the
  * sheets it was first to request, so RemoveCueSheet can unload them. Registration runs either all
- * at once or as a coroutine that pauses every rest_ entries. GetData later turns an FCRISoundData
+ * at once or as a coroutine that pauses every rest_ entries and can report how much of the asset is
+ * registered; both forms take a path or an already loaded asset. GetData later turns an FCRISoundData
  * into a FluxSoundData by resolving its id and applying volume, start time and fades to the cue
  * sheet.
  */
@@ -26,6 +27,20 @@
     }
 
     /// <summary>
+    /// 分割して読み込む
+    /// </summary>
+    /// <param name="resourceData_">Asset that is already loaded.</param>
+    /// <param name="soundData_">Receives the cue entries.</param>
+    /// <param name="rest_">Pause interval in entries. Must be non-zero.</param>
+    /// <param name="onProgress_">Receives the registered fraction; 1 comes once, last.</param>
+    public IEnumerator AddFromScriptableObject<T>(ScriptableObject resourceData_, FluxCriSoundBase soundData_, int rest_, System.Action<float> onProgress_ = null) where T : FluxSoundScriptableObject
+    {
+        // The cast runs at the call, but nothing is registered until the result is stepped.
+        // Finish one staged registration before starting another, since they share m_data.
+        return regist((T)resourceData_, soundData_, rest_, onProgress_);
+    }
+
+    /// <summary>
     /// パスから読み込む
     /// </summary>
     public void AddFromPath<T>(string resourcePath_, FluxCriSoundBase soundData_, string tagName_) where T : FluxSoundScriptableObject
@@ -41,12 +56,19 @@
     /// <summary>
     /// パスから読み込む
     /// </summary>
-    public IEnumerator AddFromPath<T>(string resourcePath_, FluxCriSoundBase soundData_, int rest_, string tagName_) where T : FluxSoundScriptableObject
+    /// <param name="resourcePath_">Path of the asset.</param>
+    /// <param name="soundData_">Receives the cue entries.</param>
+    /// <param name="rest_">Pause interval in entries. Must be non-zero.</param>
+    /// <param name="tagName_">Tag passed on to the resource load.</param>
+    /// <param name="onProgress_">Receives the registered fraction; 1 comes once, last.</param>
+    public IEnumerator AddFromPath<T>(string resourcePath_, FluxCriSoundBase soundData_, int rest_, string tagName_, System.Action<float> onProgress_ = null) where T : FluxSoundScriptableObject
     {
         var _data = AppResourceManager.Load<T>(resourcePath_, tagName_);
         if (_data != null)
         {
-            var load = regist(_data, soundData_, rest_);
+            // Only a loaded asset reports progress; a null load ends without calling onProgress_,
+            // so a bad path is never taken for a finished registration.
+            var load = regist(_data, soundData_, rest_, onProgress_);
             while (load.MoveNext())
             {
                 yield return load.Current;
@@ -73,7 +95,7 @@
     /// <summary>
     /// 読み込む
     /// </summary>
-    IEnumerator regist<T>(T data_, FluxCriSoundBase soundData_, int rest_) where T : FluxSoundScriptableObject
+    IEnumerator regist<T>(T data_, FluxCriSoundBase soundData_, int rest_, System.Action<float> onProgress_) where T : FluxSoundScriptableObject
     {
         m_data = soundData_;
         var _num = data_.dataList.Length;
@@ -85,8 +107,19 @@
             // and seven entries it pauses after entries 0, 3 and 6, plus once at the end.
             if (i % rest_ == 0)
             {
+                // Reported before the pause, so the caller can show it in the same frame. The last
+                // entry is left to the report after the loop, which keeps 1 from arriving twice.
+                if (onProgress_ != null && i + 1 < _num)
+                {
+                    onProgress_((float)(i + 1) / _num);
+                }
                 yield return null;
             }
+        }
+        // Also reached with an empty dataList, which counts as complete.
+        if (onProgress_ != null)
+        {
+            onProgress_(1f);
         }
         yield return null;
     }
